The ribbon's colour table can only paint one scheme: a light face with the green of the File button for hot, pressed, checked and selected states. An editor that wants a different accent, for example to match a differently coloured File button or a product theme, has to copy the whole table and retype every derived shade by hand. It should be possible to hand the table one accent colour and get consistent hot, pressed and border shades from it. Creating the table without an accent must keep today's exact colours.

Today the class keeps four private static readonly colours. Face is the light background used for every strip, drop-down and image-margin gradient stop. Hot, Pressed and Green are three hand-picked shades of the File button's green. Every override returns one of these four, so the scheme is fixed when the type is loaded. The only way to get another accent is to write a second class with the same two dozen overrides and three new hand-tuned colours. That is why I want the accent to be a constructor argument rather than a constant.

The three greens are plainly one colour at different distances from the face. Green (128, 191, 20) is the border. Pressed (170, 214, 93) lies about a third of the way from Green towards Face. Hot (214, 236, 176) lies about two thirds of the way. So the rule I will encode is this: the accent itself is the border, one third towards Face is pressed, and two thirds towards Face is hot. A small static Blend helper moves each channel a whole-number fraction of the way from one colour to another, using integer arithmetic, which keeps every result between the two inputs.

The interpolation does not reproduce the hand-picked values exactly. With the default green it gives 128 + 125/3 = 169, 191 + 62/3 = 211 and 20 + 233/3 = 97 for pressed, so (169, 211, 97). For hot it gives (211, 232, 175). These are close to, but not the same as, (170, 214, 93) and (214, 236, 176). The one caller today builds the table with new Colortable2010() and passes it to the Office2010ToolStripRenderer, and it must keep getting exactly what it gets now. So I will not route the default through Blend. Hot, Pressed and Green stay initialised with today's literals. The parameterless constructor does nothing extra, and only the new constructor that takes an accent overwrites them. For a blue accent of (0, 120, 215) the new constructor gives a border of (0, 120, 215), pressed (84, 164, 227) and hot (168, 208, 240).

The three accent fields stop being static and become private readonly instance fields, so that each instance can hold its own scheme. I keep their names. Fifteen overrides read them by those names, and renaming Green would mean touching every getter that returns it for no gain. Face stays static because it is not configurable. The instance constructor can read it freely, since static initialisation runs first. The Description attributes on the three fields currently call each one "the green of the File button". I will reword them to say they hold the accent and default to that green.

I also considered taking all three shades as separate parameters. That pushes the tuning work back onto every caller, and it allows mismatched sets in which hot is darker than pressed. A single accent keeps the relationship the current colours already follow. Callers who really need exact shades can still subclass, as they can today.

There are three edge cases. Color.Empty is the default value of Color and has zero channels, so blindly using it would produce a black border with dark grey hovers. I treat an empty accent as "keep the green" and return before touching the fields. A translucent accent, such as one with alpha 128, would make borders and highlights blend with whatever lies behind the strip. I therefore build the border with the three-argument Color.FromArgb, which is opaque, and Blend produces opaque colours too, so the alpha of the accent is ignored. An accent lighter than Face, for instance pure white, gives negative channel differences. Integer division truncates toward zero, so the results still stay between the accent and Face and never leave the 0 to 255 range.

Beyond the fields, the constructors and the helper, two comments become false and need rewording. The file header says the table uses "four fixed colours", and the class summary describes only the green. Both will say that the face is fixed and that the other three come from the File button's green or from a given accent. The comments on checked buttons and selected menu items still hold, because they speak of the hot and pressed colours and not of green.

A test should pin down three things. First, new Colortable2010() returns exactly (214, 236, 176) for ButtonSelectedGradientBegin, (170, 214, 93) for ButtonPressedGradientBegin and (128, 191, 20) for ButtonSelectedBorder. Second, the accent (0, 120, 215) yields the border, pressed and hot values worked out above, with alpha 255. Third, passing Color.Empty behaves like the parameterless constructor.

@@ -1,6 +1,8 @@
 /*
  * Supplies the ribbon's tool-strip colours by overriding Office2010ColorTable properties with four
- * fixed colours. Backgrounds, borders and image margins all return the same light face, so their
+ * colours. The face is fixed; the hot, pressed and border colours are the green of the File button
+ * unless an accent colour is given to the constructor, in which case they are derived from it.
+ * Backgrounds, borders and image margins all return the same light face, so their
  * gradients render flat. Selected buttons and menu items use the hot green, and pressed and
  * checked buttons the deeper pressed green. Selected-button and menu-item borders use the
  * strongest green.
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// The colours of the ribbon groups and the File drop-down: a light face with the green of
-	/// the File button for hot and pressed buttons.
+	/// the File button, or with shades of a given accent colour, for hot and pressed buttons.
 	/// </summary>
 	[Description("Colour table 2010 class.")]
 	public class Colortable2010 : Office2010ColorTable
@@ -25,14 +27,38 @@
 		[Description("The face of the ribbon.")]
 		private static readonly Color Face = Color.FromArgb(253, 253, 253);
 
-		[Description("The green of the File button, lightened for hot buttons.")]
-		private static readonly Color Hot = Color.FromArgb(214, 236, 176);
+		[Description("The accent lightened for hot buttons; by default the green of the File button.")]
+		private readonly Color Hot = Color.FromArgb(214, 236, 176);
 
-		[Description("The green of the File button, for pressed buttons.")]
-		private static readonly Color Pressed = Color.FromArgb(170, 214, 93);
+		[Description("The accent lightened less, for pressed buttons; by default the green of the File button.")]
+		private readonly Color Pressed = Color.FromArgb(170, 214, 93);
 
-		[Description("The green of the File button, for borders.")]
-		private static readonly Color Green = Color.FromArgb(128, 191, 20);
+		[Description("The accent itself, for borders; by default the green of the File button.")]
+		private readonly Color Green = Color.FromArgb(128, 191, 20);
+
+		/// <summary>
+		/// Creates the table with the green of the File button.
+		/// </summary>
+		public Colortable2010()
+		{
+		}
+
+		/// <summary>
+		/// Creates the table around another accent colour: the accent itself is used for borders,
+		/// a third of the way towards the face for pressed and checked buttons, and two thirds of
+		/// the way for hot buttons and selected menu items. An empty colour keeps the green.
+		/// </summary>
+		/// <param name="accent">The accent colour; its alpha is ignored.</param>
+		public Colortable2010(Color accent)
+		{
+			if (accent.IsEmpty)
+			{
+				return;
+			}
+			Green = Color.FromArgb(accent.R, accent.G, accent.B);
+			Pressed = Blend(Green, Face, 1, 3);
+			Hot = Blend(Green, Face, 2, 3);
+		}
 
 		public override Color ToolStripGradientBegin { get { return Face; } }
 		public override Color ToolStripGradientMiddle { get { return Face; } }
@@ -68,5 +94,16 @@
 		public override Color MenuItemBorder { get { return Green; } }
 		public override Color MenuItemSelectedGradientBegin { get { return Hot; } }
 		public override Color MenuItemSelectedGradientEnd { get { return Hot; } }
+
+		/// <summary>
+		/// Moves <paramref name="from"/> the given number of parts towards <paramref name="to"/>.
+		/// </summary>
+		private static Color Blend(Color from, Color to, int weight, int parts)
+		{
+			return Color.FromArgb(
+				from.R + (to.R - from.R) * weight / parts,
+				from.G + (to.G - from.G) * weight / parts,
+				from.B + (to.B - from.B) * weight / parts);
+		}
 	}
 }
